The DrawRay debug node draws a bare segment, so both ends look alike and nobody can tell which way a vector points in the scene. Let a node optionally mark the ray's tip with an arrowhead of adjustable size. It should be off by default, so nodes that do not ask for it draw as today.

Execute ends in a single Debug.DrawRay(local_start, local_dir), which produces a plain line. A line carries no sense of direction: start (1,0,0) with dir (0,2,0) covers the segment from (1,0,0) to (1,2,0), and start (1,2,0) with dir (0,-2,0) covers exactly the same one. For a node whose second input is a direction, that hides half of what the user wants to check.

I want the head to be built from further calls to the same two-argument overload, because then it shares the ray's default color, single-frame lifetime and depth testing without extra settings. The size is a plain public field, arrowHeadSize, rather than a third data socket. A socket would alter the node's inputs, and graphs saved earlier would probably have nothing stored for it, while Execute reads isItemActive on each socket directly. A float that starts at 0 means only the original call happens. Whether the node's editor panel shows a public field that has no socket still has to be checked.

The head needs two directions perpendicular to the ray. Crossing with world up gives one, but that collapses for a vertical ray, so I switch to world right when the normalized y exceeds 0.99 in absolute value. A dir of (0,0,0) has no direction at all; its normalized value is zero, and the head is skipped while the ordinary DrawRay call still runs. A head longer than the ray would reach back past the start, so I cap its size at the ray's magnitude: with dir (0.1,0,0) and a size of 0.5, the head is 0.1 long. Zero and negative sizes both leave the head off.

With start (1,0,0), dir (0,2,0) and a size of 0.5, the present code draws one segment. The new code draws that segment and then four strokes from the tip (1,2,0), ending at (1,1.5,-0.25), (1,1.5,0.25), (1.25,1.5,0) and (0.75,1.5,0). A test should pin those end points, the single call at size 0, the vertical and zero-length cases, and the cap on short rays. That probably means moving the geometry somewhere observable, since Debug.DrawRay returns nothing to assert on. The header comment speaks only of one call, so it has to mention the optional strokes too.

@@ -1,7 +1,8 @@
 /*
  * Turns a graph node into a call to Unity's two-argument Debug.DrawRay, which draws a line from
  * start to start + dir in world space. Execute first refreshes each input field from its socket,
- * then draws using the fields, then hands back whatever the base Execute returns.
+ * then draws using the fields, then hands back whatever the base Execute returns. When
+ * arrowHeadSize is above 0, four more DrawRay strokes mark the tip so the direction is visible.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         public UnityEngine.Vector3 local_dir = default(UnityEngine.Vector3);
         [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "dir", "local_dir", false, true, false)]
         public GlyphDataSocket dirSocket;
+        // Length of the arrowhead along the ray, in world units. 0 or less draws the plain ray.
+        public float arrowHeadSize = 0f;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (startSocket.isItemActive == true) {
@@ -30,7 +33,31 @@
             // Example: start (1,0,0) and dir (0,2,0) draw a segment ending at (1,2,0). This
             // overload uses Unity's default color, lasts a single frame and applies depth testing.
             UnityEngine.Debug.DrawRay(local_start, local_dir);
+            if (arrowHeadSize > 0f) {
+                DrawArrowHead();
+            }
             return base.Execute(addl);
+        }
+        // Draws four strokes from the tip back towards the start, spread around the ray.
+        private void DrawArrowHead()
+        {
+            UnityEngine.Vector3 forward = local_dir.normalized;
+            if (forward == UnityEngine.Vector3.zero) {
+                return;
+            }
+            // World up gives no perpendicular for a vertical ray, so use world right there.
+            UnityEngine.Vector3 reference = Mathf.Abs(forward.y) > 0.99f ? UnityEngine.Vector3.right : UnityEngine.Vector3.up;
+            UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(forward, reference).normalized;
+            UnityEngine.Vector3 lift = UnityEngine.Vector3.Cross(side, forward);
+            // Never let the head reach back past the start of a short ray.
+            float size = Mathf.Min(arrowHeadSize, local_dir.magnitude);
+            float spread = size * 0.5f;
+            UnityEngine.Vector3 tip = local_start + local_dir;
+            UnityEngine.Vector3 back = forward * -size;
+            UnityEngine.Debug.DrawRay(tip, back + side * spread);
+            UnityEngine.Debug.DrawRay(tip, back - side * spread);
+            UnityEngine.Debug.DrawRay(tip, back + lift * spread);
+            UnityEngine.Debug.DrawRay(tip, back - lift * spread);
         }
         public override string GetTooltip()
         {
